On the career page, touching a locked stage does nothing at all. The player cannot tell whether the touch missed, the game is stuck, or the stage is simply not open yet, although the page already carries the text that explains it. A touch on a locked stage should briefly draw the eye to that stage's label and, when its chapter still needs more stars, to the chapter's label as well. Afterwards the labels look as before. Nothing opens, no sound plays, and open stages behave exactly as they do today.

A touch that begins within StageTouchRadius of a stage's point reaches OnStageTouched, and the first thing that method does is ask CareerManager whether the stage is unlocked. If it is not, the method returns. Nothing is drawn, played or remembered, so from the player's side a touch on a locked stage is the same as a touch on empty screen.

That silence is awkward because the page knows the answer. When a chapter's thisSessionRequiredStars is above zero, Refresh picks the career_chapter_locked text and fills its $4 with that number. The explanation is therefore on screen already, among all the other labels, and what is missing is a link between the touch and the label that explains it.

I want to make that link by flashing the labels concerned. The obvious alternative is a popup or a message line, but that needs new wording in the localisation data and probably a new element in the page's layout, for information the labels already hold. Changing the colour of existing Text objects stays inside this class.

There are two reasons a stage can be closed, and they deserve different hints. If the chapter needs stars, the chapter's label holds the figure, so it should flash together with the label of the touched stage. If the chapter needs none, the stage is closed for some reason of its own, probably an unfinished stage before it, and flashing the chapter would point at the wrong thing. The test for this is the same thisSessionRequiredStars comparison that chooses the chapter's text, so the flash and the wording cannot disagree.

To flash a label I have to find it. The labels sit in one flat list, filled through the running counter used, and a stage has no record of its position there. I record the counter's value for each chapter just before the chapter's label takes it. The stages of the chapter follow in order, so stage j is at the chapter's position plus one plus j. Storing one number per chapter is enough, and it avoids a second computation of the layout that could drift from the one in Refresh.

OnStageTouched receives only the stage data at present, which is not enough to reach either label. It is private and called from one spot in Update where both loop indexes are at hand, so I pass the chapter and stage index and look the stage up inside. The rest of the method keeps working on the same stage variable.

The flash lasts 1.2 seconds and each change of colour takes 0.3 seconds, so there are four changes: to the flash colour, back, and the same again. Mathf.PingPong over the remaining time divided by 0.3 gives the blend. At the moment of the touch the ratio is 4 and the blend is 0; after 0.15 seconds it is 3.5 and the blend is one half; after 0.3 seconds it is 3 and the blend is 1. An even number of changes means the flash both starts and ends in the label's own colour, without a jump.

As an example, suppose the first chapter has three stages, the second chapter needs 5 more stars, and the player touches 20 units to the right of and 10 above the point of the second chapter's second stage. The distance is about 22, inside the radius of 60, so the touch counts. Under the present lines IsStageUnlocked answers false and the method returns. Under the new ones the second chapter's label is at position 4, the stage's label is at 4 + 1 + 1 = 6, and both pulse twice. If the same chapter needed 0 stars and only the stage were locked, label 6 alone would pulse.

A few orderings matter in Update. The flash has to advance before the long condition that returns early when canTap is false, when a panel is active or when there is no touch. Placed after it, the flash would move only on frames in which a touch begins. Placed before it, a flash also finishes properly if the player touches an open stage straight away and a panel comes up over the page. The scene manager and the tier panel both write canTap, and none of that needs to change.

A new career status can arrive in the middle of a flash. Refresh then rewrites the labels from the start of the list, and a Text that belonged to a locked stage may now show something else. I therefore stop the flash at the start of Refresh, which puts the colours back before any text is reassigned, and I clear the recorded chapter positions at the same moment. If the page is left during a flash, the next Refresh tidies up in the same way; it should still be checked that showing the page always leads to one.

Touching a second locked stage while the first is flashing should move the hint and not add to it. Starting a flash first stops the old one, so the earlier labels return to their colour and the new ones start from the full 1.2 seconds. Touching the same stage again simply restarts it.

For the resting colour I read labelPrefab.color and do not store a colour per label, since the labels are meant to look like their prefab. It is read only while there are labels to colour, so a page with nothing flashing touches the prefab no more than before. The timer uses unscaled time, because a hint in a menu should not depend on whether the game's clock happens to be slowed or stopped. I leave the click sound out: on this path an open stage answers with the click, and playing it for a closed one would suggest that something is opening.

The public surface stays the same: canTap, Refresh and the serialized fields keep their names and types, and the page remains a plain component that the boot scene can attach as it does now. The class summary describes what a touch does, so it needs a sentence about locked stages.

A test should pin down four things. A touch on a locked stage in a chapter that needs stars changes the colour of exactly two labels partway through, and one in a chapter that needs none changes exactly one. After 1.2 seconds every label has the prefab's colour again, and the same holds immediately after a Refresh in the middle of a flash. Throughout, canTap stays true and no panel opens. A touch on an open stage should leave all label colours alone.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The career page, over the career 3D scene: the matches left, each chapter with its stars and
 /// each stage where it stands on the screen, a row of stages for each chapter. A touch on an open
-/// stage shows its panel; with no matches left it offers the refill instead.
+/// stage shows its panel; with no matches left it offers the refill instead. A touch on a locked
+/// stage flashes its label, and its chapter's label too while the chapter needs more stars.
 /// </summary>
 public class UICareer3DPage : MonoBehaviour
 {
@@ -17,6 +18,13 @@
     // The screen distance from a stage's point within which a touch picks it.
     private const float StageTouchRadius = 60f;
 
+    // How long the labels flash after a touch on a locked stage, and how long one change of their
+    // colour (to the flash's or back) takes. The flash is an even number of changes, so that it
+    // starts and ends in the labels' own colour.
+    private const float LockedFlashDuration = 1.2f;
+    private const float LockedFlashChange = 0.3f;
+    private static readonly Color LockedFlashColor = new Color(1f, 0.35f, 0.2f);
+
     /// <summary>
     /// Time until which the career crowd sound plays after entering the career.
     /// </summary>
@@ -27,6 +35,11 @@
     public Text labelPrefab;
 
     private List<Text> labels = new List<Text>();
+    // The place in the labels of each chapter's label; the labels of its stages follow it in order.
+    private List<int> chapterLabelIdxs = new List<int>();
+    // The labels that flash after a touch on a locked stage, and the time the flash has left.
+    private List<Text> flashingLabels = new List<Text>();
+    private float lockedFlashTimer;
     // The career status the page shows.
     private float shownStatusAt;
 
@@ -51,6 +64,9 @@
     {
         CareerManager career = CareerManager.Instance;
         shownStatusAt = career.StatusReceivedAt;
+        // The labels may come to show other chapters and stages.
+        StopLockedFlash();
+        chapterLabelIdxs.Clear();
         if (career.IsInfiniteMatchesActive())
             tfLives.text = LocalizationManager.Instance.GetLocaleString("career_infinite_matches");
         else
@@ -61,6 +77,7 @@
         {
             CareerChapterData chapter = career.Chapters[i];
             string text = LocalizationManager.Instance.GetLocaleString(chapter.thisSessionRequiredStars > 0 ? "career_chapter_locked" : "career_chapter");
+            chapterLabelIdxs.Add(used);
             SetLabel(used++, text.Replace("$1", chapter.ID.ToString()).Replace("$2", chapter.stars.ToString()).Replace("$3", chapter.maxStars.ToString())
                 .Replace("$4", chapter.thisSessionRequiredStars.ToString()));
             for (int j = 0; j < chapter.stages.Count; j++)
@@ -94,6 +111,9 @@
         if (CareerManager.Instance.StatusReceivedAt != shownStatusAt)
             Refresh();
 
+        // The flash goes on whether or not the page takes touches.
+        UpdateLockedFlash();
+
         if (!canTap || !UIRoot.IsInputValid || UIRoot.Instance.IsPanelActive() || Input.touchCount == 0 || Input.GetTouch(0).phase != TouchPhase.Began)
             return;
 
@@ -103,15 +123,62 @@
             for (int j = 0; j < career.Chapters[i].stages.Count; j++)
             {
                 if ((Input.GetTouch(0).position - StageScreenPoint(i, j)).magnitude <= StageTouchRadius)
-                    OnStageTouched(career.Chapters[i].stages[j]);
+                    OnStageTouched(i, j);
             }
         }
     }
 
-    private void OnStageTouched(CareerStageData stage)
-    {
+    /// <summary>
+    /// Flashes the label of a locked stage and, while its chapter needs more stars, the chapter's
+    /// label, which tells how many.
+    /// </summary>
+    private void StartLockedFlash(int chapterIdx, int stageIdx)
+    {
+        StopLockedFlash();
+
+        int chapterLabelIdx = chapterLabelIdxs[chapterIdx];
+        flashingLabels.Add(labels[chapterLabelIdx + 1 + stageIdx]);
+        if (CareerManager.Instance.Chapters[chapterIdx].thisSessionRequiredStars > 0)
+            flashingLabels.Add(labels[chapterLabelIdx]);
+        lockedFlashTimer = LockedFlashDuration;
+    }
+
+    private void UpdateLockedFlash()
+    {
+        if (flashingLabels.Count == 0)
+            return;
+
+        lockedFlashTimer -= Time.unscaledDeltaTime;
+        if (lockedFlashTimer <= 0f)
+        {
+            StopLockedFlash();
+            return;
+        }
+
+        float blend = Mathf.PingPong(lockedFlashTimer / LockedFlashChange, 1f);
+        for (int i = 0; i < flashingLabels.Count; i++)
+            flashingLabels[i].color = Color.Lerp(labelPrefab.color, LockedFlashColor, blend);
+    }
+
+    /// <summary>
+    /// Ends the flash, if there is one, and gives its labels their own colour back.
+    /// </summary>
+    private void StopLockedFlash()
+    {
+        for (int i = 0; i < flashingLabels.Count; i++)
+            flashingLabels[i].color = labelPrefab.color;
+        flashingLabels.Clear();
+        lockedFlashTimer = 0f;
+    }
+
+    private void OnStageTouched(int chapterIdx, int stageIdx)
+    {
+        CareerStageData stage = CareerManager.Instance.Chapters[chapterIdx].stages[stageIdx];
         if (!CareerManager.Instance.IsStageUnlocked(stage))
-            return;
+        {
+            StartLockedFlash(chapterIdx, stageIdx);
+            return;
+        }
 
         GameAudioManager.Instance.PlaySound("click");
         if (CareerManager.Instance.Health <= 0 && !CareerManager.Instance.IsInfiniteMatchesActive())
